The zoom tests can only check one case: a cam laid out at 360 by 640 and pinched about its exact centre. Every translation they check is therefore the "half the extra size" case. A zoom that ignored where the fingers are would pass, and so would a pan clamp that only held at one screen size. I want the tests to also cover pinches about other points of the container and a container of another size. The existing helper calls from the purchase tests must keep working unchanged.

Today the cam is always laid out at one size. The helper opens Park Cam 12, finds the single PinchAndPanContainer and calls Layout with a fixed Rectangle(0, 0, 360, 640). The pinch helper then sends PinchStarted, one Pinch update and PinchEnded, all at the relative point (0.5, 0.5). Every zoom assertion in the class comes from that one geometry. At scale 2 the content becomes 720 by 1280 and is shifted by half the extra size, so the translation is (-180, -320). The pan test then checks that a far drag is clamped to x between -360 and 0 and y between -640 and 0.

The gap is that the centre is the one point where a wrong zoom looks right. The rule the comment's centre case fits is that the content is shifted by the extra size times the relative position of the pinch point. At the centre that factor is one half on both axes, so the result equals "always shift by half". A container that ignored the origin entirely would still produce (-180, -320). Likewise, with only one layout size, the pan clamp at -360 and -640 could be hard-coded to the numbers and still pass. The tests cannot tell these apart because the helpers offer no way to vary either input.

So the feature I want in the helpers is two options. WatchAsync gets an optional width and height, defaulting to 360 and 640. Pinch gets an optional relative origin, defaulting to 0.5 and 0.5. I prefer two plain doubles for the origin over a nullable Point. Optional parameters need compile-time constants, and a Point default would need a null check and a fallback inside the method. Two doubles with literal defaults read the same way as the existing scale argument and keep each call short.

Compatibility matters because the purchase tests call ZoomTests.WatchAsync(app) and ZoomTests.Pinch(container, 2). With defaults, those calls bind to the same behaviour they get today: a 360 by 640 layout and a pinch at (0.5, 0.5). The three existing tests here also call the helpers with the short forms and keep their exact assertions. I am not touching any of their checks.

For the helper bodies, the Layout call takes the width and height parameters instead of the literals. SendPinchStarted and SendPinch both receive new Point(originX, originY) instead of the literal centre. The start and the update use the same point, as they do now, so a whole gesture still happens about one spot. SendPinchEnded does not take a point and stays as it is.

Several comments become wrong and need mending. The file header says WatchAsync lays the container out "at a fixed size" and that Pinch sends a gesture "about the centre". The summary says "Opens a cam on a 360 by 640 screen". The layout comment speaks of "a 360 by 640 size". The comment inside Pinch names "(0.5, 0.5), the container's centre" as the only point. Each of these should state the default rather than claim it is the only case.

Now the new cases, and what I expect each to give. The first pinches at scale 2 about the top-left corner, origin (0, 0), on the default 360 by 640 layout. By the same rule, the shift is 0 × 360 and 0 × 640. The expected translation is (0, 0): the corner stays put while the scale becomes 2. Under the present helpers this input cannot be expressed. The only thing the test could send would give (-180, -320), so a value of (0, 0) pins the origin handling down. The credit is still spent, 1 becomes 0, which I check as the existing test does.

The second case pinches about the bottom-right corner, origin (1, 1). The expected translation is -(1 × 360) and -(1 × 640), that is (-360, -640). These are exactly the lower bounds of the clamp range the pan test names. So the case also shows that a corner zoom lands on the edge of the allowed range and not beyond it. I follow it with a far drag the other way, -5000 in x and +5000 in y. By the existing clamp, x stays at -360 and y is clamped to 0, so the expected result is (-360, 0). That exercises the opposite corners of the clamp from the existing pan test, which ends at (0, -640).

The third case uses the size option. It lays the cam out at 480 by 800 and pinches about the default centre at scale 2. The content becomes 960 by 1600, and half the extra size gives (-240, -400). The same far drag as the existing pan test, +5000 and -5000, should then clamp to (0, -800). Under the present code every container is 360 by 640, so the clamp could never be shown to follow the container's size rather than those numbers. At 480 by 800 the bounds are -480 to 0 and -800 to 0, and only a size-aware clamp gives -800.

All of these expected values rest on the rule: shift equals the relative origin times the extra size, and the pan range runs from minus the extra size to 0. That the container applies the rule for origins other than the centre is probably how it works, since the centre case is described as "half the extra size" and not as a fixed offset. The new tests are exactly what checks this. If they fail, the container is anchoring the zoom in some other way, which is the kind of mistake these cases are meant to catch. I keep the tuple form of the assertions, comparing (TranslationX, TranslationY) against integer tuple literals as the existing tests do, so the comparisons look the same.

Edge cases I am deliberately not adding: origins outside 0 to 1, and scales below 1 at a corner. The first is not a point a real pinch reports. The second is already covered by the floor of 1 checked in the first test. Each new test starts with one credit and spends it on its single pinch, so none depends on the rewarded-ad flow or leaves alerts behind. The new tests sit next to the existing tests they extend: the top-left case after the credit test, the bottom-right case after the pan test, and the size case at the end.

@@ -2,8 +2,9 @@
  * Tests pinch-zoom and pan on the cam page under zoom credits: a pinch spends one credit, with
  * none left an alert offers a rewarded video that adds a credit, panning is kept within the
  * container, and the credits button stops at five and gives two when no ad is loaded. WatchAsync
- * opens Park Cam 12 and lays the container out at a fixed size so translations can be computed;
- * Pinch sends a whole gesture about the centre.
+ * opens Park Cam 12 and lays the container out at a given size, 360 by 640 unless stated, so
+ * translations can be computed; Pinch sends a whole gesture about a relative point, the centre
+ * unless stated.
  */
 using AndroidHost;
 using MarcTron.Plugin;
@@ -20,25 +21,25 @@
     public class ZoomTests
     {
         /// <summary>
-        /// Opens a cam on a 360 by 640 screen.
+        /// Opens a cam on a screen of the given size, 360 by 640 by default.
         /// </summary>
-        internal static async Task<PinchAndPanContainer> WatchAsync(TestApp app)
+        internal static async Task<PinchAndPanContainer> WatchAsync(TestApp app, double width = 360, double height = 640)
         {
             var page = await WatchTests.WatchAsync(app, "Park Cam 12");
             var container = Screen.Descendants(page).OfType<PinchAndPanContainer>().Single();
-            // Giving the container a 360 by 640 size makes the zoom translations below
-            // predictable.
-            container.Layout(new Rectangle(0, 0, 360, 640));
+            // Giving the container a fixed size, 360 by 640 unless stated, makes the zoom
+            // translations below predictable.
+            container.Layout(new Rectangle(0, 0, width, height));
             return container;
         }
 
-        internal static void Pinch(PinchAndPanContainer container, double scale)
+        internal static void Pinch(PinchAndPanContainer container, double scale, double originX = 0.5, double originY = 0.5)
         {
-            // Sends start, one update and end, all at the relative point (0.5, 0.5), the
-            // container's centre.
+            // Sends start, one update and end, all at the relative point (originX, originY),
+            // by default (0.5, 0.5), the container's centre.
             var pinch = (IPinchGestureController)container.GestureRecognizers.OfType<PinchGestureRecognizer>().Single();
-            pinch.SendPinchStarted(container, new Point(0.5, 0.5));
-            pinch.SendPinch(container, scale, new Point(0.5, 0.5));
+            pinch.SendPinchStarted(container, new Point(originX, originY));
+            pinch.SendPinch(container, scale, new Point(originX, originY));
             pinch.SendPinchEnded(container);
         }
 
@@ -70,6 +71,20 @@
         }
 
         [Fact]
+        public async Task PinchAboutTopLeftCornerKeepsThatCornerInPlace()
+        {
+            await using var app = await TestApp.StartAsync(beforeStart: () => UserSettings.ZoomCredits = 1);
+            var container = await WatchAsync(app);
+
+            Pinch(container, 2, 0, 0);
+
+            Assert.Equal(0, UserSettings.ZoomCredits);
+            Assert.Equal(2, container.Content.Scale);
+            // About the point (0, 0) none of the extra size goes left or up: 0 × 360 and 0 × 640.
+            Assert.Equal((0, 0), (container.Content.TranslationX, container.Content.TranslationY));
+        }
+
+        [Fact]
         public async Task PanMovesZoomedVideoOnlyWithinTheContainer()
         {
             await using var app = await TestApp.StartAsync(beforeStart: () => UserSettings.ZoomCredits = 1);
@@ -87,6 +102,26 @@
             pan.SendPanCompleted(container, 1);
 
             Assert.Equal((0, -640), (container.Content.TranslationX, container.Content.TranslationY));
+        }
+
+        [Fact]
+        public async Task PinchAboutBottomRightCornerShiftsByTheWholeExtraSize()
+        {
+            await using var app = await TestApp.StartAsync(beforeStart: () => UserSettings.ZoomCredits = 1);
+            var container = await WatchAsync(app);
+
+            Pinch(container, 2, 1, 1);
+            // About the point (1, 1) all of the extra size goes left and up: 1 × 360 and 1 × 640,
+            // which are the lowest translations the pan allows.
+            Assert.Equal((-360, -640), (container.Content.TranslationX, container.Content.TranslationY));
+
+            var pan = (IPanGestureController)container.GestureRecognizers.OfType<PanGestureRecognizer>().Single();
+            pan.SendPanStarted(container, 1);
+            // The opposite far drag: -5000 keeps x at -360 and +5000 clamps y to 0.
+            pan.SendPan(container, -5000, 5000, 1);
+            pan.SendPanCompleted(container, 1);
+
+            Assert.Equal((-360, 0), (container.Content.TranslationX, container.Content.TranslationY));
         }
 
         [Fact]
@@ -110,5 +145,25 @@
             // Without an ad two credits are given directly: 0 becomes 2.
             Assert.Equal(2, UserSettings.ZoomCredits);
         }
+
+        [Fact]
+        public async Task ZoomAndPanFollowTheContainerSize()
+        {
+            await using var app = await TestApp.StartAsync(beforeStart: () => UserSettings.ZoomCredits = 1);
+            var container = await WatchAsync(app, 480, 800);
+
+            Pinch(container, 2);
+            // At scale 2 about the centre the content is 960 by 1600, shifted by half the extra
+            // size: 480 / 2 = 240 and 800 / 2 = 400.
+            Assert.Equal((-240, -400), (container.Content.TranslationX, container.Content.TranslationY));
+
+            var pan = (IPanGestureController)container.GestureRecognizers.OfType<PanGestureRecognizer>().Single();
+            pan.SendPanStarted(container, 1);
+            // Here x may range from -480 to 0 and y from -800 to 0, so -5000 gives -800.
+            pan.SendPan(container, 5000, -5000, 1);
+            pan.SendPanCompleted(container, 1);
+
+            Assert.Equal((0, -800), (container.Content.TranslationX, container.Content.TranslationY));
+        }
     }
 }
